The history wizard test only checks that the message "No fields are selected." is absent once the close is ticked. Nothing checks that it ever appears, so a wizard that stopped reporting missing fields, or changed the wording, would still pass. Please cover the case where an instrument and dates are given but no field is ticked, and check that ticking one clears the message.

The history test fills in the end date, ticks CB_NON_FONDS_OUTPUT_CLOSE and then asserts that ValidateInput does not contain "No fields are selected.". That is a purely negative check. It holds when the wizard validates correctly, but it holds just as well when ValidateInput returns nothing at all, or when the text has been reworded. The comment above the assertion already admits that other messages get past it. What it does not say is that the assertion has no counterpart to prove that the string it looks for is the one the wizard really produces.

What is missing is the rejecting side, so I add a separate test for it. I could put the positive check into the existing test, just before the close is ticked, and that would be shorter. But that test is about the formula written into the cell, and a failure in validation would then hide whether the formula is still right. A test of its own names the behaviour in its title and never calls ApplyChanges, so it depends on nothing that the formula does.

The new test gives SAP.ETR and the dates 2 January 2020 and 31 January 2020, so that the field selection should be the only thing wrong. It sets the close to unchecked explicitly instead of trusting the starting state of the control. I expect no other field to be ticked by default, because the expected formula carries only CBP in its field argument, followed by an empty string and two False values. With that input the test requires the message to be present. It then ticks the close on the same wizard and requires the message to be gone, which also pins down that validation reads the current state of the control on each call.

Take a wizard whose ValidateInput always comes back empty. With the close ticked, the present assertion looks for "No fields are selected." in an empty result, does not find it and passes. Under the new test the close is first unticked, Contains looks for the same text in the same empty result, and the test fails. A reworded message such as "Select at least one field." behaves the same way: it slips past the present check and is caught by the new one. For a wizard that validates properly, both checks agree.

I still activate C5 in a fresh workbook, since the wizard probably looks at the active cell while it is being set up, and I clear ExcelAddin.Instance in finally so that nothing leaks into other tests. The comment at the top of the file says that each test reads the cell after clearing the instance, which is no longer true of every test, so it has to mention the one that applies nothing. A short pointer beside the existing assertion tells a reader where the other half of the check is. The existing assertions stay as they are.

@@ -2,8 +2,10 @@
  * Fills the history and chain wizards through their named child controls, applies them, and checks
  * the formula each one writes into the active cell of an in-memory Excel workbook. Each test
  * activates a cell and installs an AddinInTest over that Excel and the shared data core as
- * ExcelAddin.Instance. It then drives the wizard and clears the instance in finally before reading
- * the cell, so the formula is checked after the wizard has been disposed. AddinInTest keeps
+ * ExcelAddin.Instance. It then drives the wizard and clears the instance in finally. The formula
+ * tests read the cell only after that, so the formula is checked after the wizard has been
+ * disposed; the validation test applies nothing and checks the messages of the live wizard instead.
+ * AddinInTest keeps
  * settings in a dictionary and answers the connection and permission questions with fixed values;
  * the members the wizards do not reach throw NotSupportedException.
  */
@@ -54,7 +56,8 @@
                     Find<Infragistics.Win.UltraWinSchedule.UltraCalendarCombo>(wizard, "DTP_TO").Value = new DateTime(2020, 1, 31);
                     Find<Infragistics.Win.UltraWinEditors.UltraCheckEditor>(wizard, "CB_NON_FONDS_OUTPUT_CLOSE").Checked = true;
                     // Only the missing-field message is ruled out; any other validation message
-                    // would not fail this assertion.
+                    // would not fail this assertion. That the message does appear without a field
+                    // is checked in HistoryWizardReportsMissingFieldsUntilOneIsTicked.
                     Assert.DoesNotContain("No fields are selected.", wizard.ValidateInput());
 
                     // Applied inside the using block, while the wizard and its controls are still
@@ -73,6 +76,39 @@
             string format = Galsato.DataAnalyticsXL.UI.Xls.ExcelLocaleHelper.GetDateFormatLocal();
             Assert.Equal("=galsatoHistory2(\"SAP.ETR\",\"" + new DateTime(2020, 1, 2).ToString(format) + "\",\"" + new DateTime(2020, 1, 31).ToString(format)
                 + "\",1,0,0,0,False,False,\"C6\",\"CBP\",\"\",False,False,\"CLEAR:{FALSE}LINEWISE:{FALSE}\")", sheet.Range["C5"].Formula);
+        }
+
+        /// <summary>
+        /// The history wizard with an instrument and two dates but no field ticked: validation
+        /// reports the missing fields, and ticking the close on the same wizard clears the message.
+        /// </summary>
+        [Fact]
+        public void HistoryWizardReportsMissingFieldsUntilOneIsTicked()
+        {
+            ExcelApplication excel = new ExcelApplication();
+            ((Worksheet)excel.Workbooks.Add().Worksheets[1]).Range["C5"].Activate();
+            ExcelAddin.Instance = new AddinInTest(excel, xl.Core.DataCore);
+            try
+            {
+                using (HistoryWizard wizard = new HistoryWizard())
+                {
+                    Find<Control>(wizard, "TB_INSTRUMENT").Text = "SAP.ETR";
+                    Find<Infragistics.Win.UltraWinSchedule.UltraCalendarCombo>(wizard, "DTP_FROM").Value = new DateTime(2020, 1, 2);
+                    Find<Infragistics.Win.UltraWinSchedule.UltraCalendarCombo>(wizard, "DTP_TO").Value = new DateTime(2020, 1, 31);
+                    Infragistics.Win.UltraWinEditors.UltraCheckEditor close =
+                        Find<Infragistics.Win.UltraWinEditors.UltraCheckEditor>(wizard, "CB_NON_FONDS_OUTPUT_CLOSE");
+
+                    close.Checked = false;
+                    Assert.Contains("No fields are selected.", wizard.ValidateInput());
+
+                    close.Checked = true;
+                    Assert.DoesNotContain("No fields are selected.", wizard.ValidateInput());
+                }
+            }
+            finally
+            {
+                ExcelAddin.Instance = null;
+            }
         }
 
         /// <summary>
